On the result screen, a tap made while the background and character are still sliding in does nothing useful. It is treated as a tap on the result panel, which is not displayed yet, so the player has to wait out the whole entrance. A tap during the slide should complete it at once and bring up the panel. Later taps should finish the panel and then leave, as they do now. Taps made before the server accepts the result, or after the screen has been left, should have no effect on any panel. Time attack must keep its entrance without the background.

The screen has a clear order: wait for the result to be accepted, slide the background and character in, show a panel, let the panel play, then leave. Update follows that order through _nState. SkipResult does not. After its tutorial check, the first question it asks is whether IsEndResult returns true, so it starts from two situations where the screen really has more.

That question concerns a panel, and during the slide no panel has been shown by Clear yet. A tap in that window normally falls into the first branch and calls setEndClearObj or setEndFailObj on a panel that is still waiting its turn. The slide carries on regardless. Whether the panel remembers the call when it finally appears depends on its own code, probably on what it does when it is enabled, and this screen should not rely on that.

A lost story, daily or event battle shows the gap most plainly. The fast-forward switch has only a win branch for those types, so a tap during the slide does nothing at all. There is no reason for the entrance to be unskippable just because the fail panel has no fast-forward of its own.

The opposite answer is also risky. The panel objects are reused between time-attack rounds, so one of them could probably still report itself finished from the previous round. In that case an early tap would take the leaving branch before the current result is on screen. I have not confirmed that the panels behave this way, but checking the phase first makes the question irrelevant.

The pieces for a fix are mostly here. setResultEnd already snaps the button and the character to their final places and calls Clear. It is not usable from a tap as it stands, though, for two reasons. It leaves _nState where it was, so Update would continue the slide steps and call Clear a second time. It also moves _nowBtnBack unconditionally, while Update sends time attack straight to the character slide and never brings that button in.

So I let SkipResult walk the same phases as Update. If the slide is running, it calls setResultEnd. If the state is _END and the panel is still playing, it jumps the panel to its end. If the panel is finished, it leaves. Each tap advances one step. The fast-forward and the leaving code become two private methods, which keeps the order of phases readable in one short place.

I considered putting the phase check inside IsEndResult, so that it would return false until the panel is up. IngameManager also branches on that method, and changing its answer would change that caller too. Leaving its result alone and checking the state in SkipResult confines the new behaviour to taps. I only note in its summary that it ignores the slide-in.

Another option is to raise the slide speed after a tap. That still leaves a few frames in which another tap has no clear meaning, and it needs one more flag. Snapping is simpler, and the end points are already known. One tap could also show the panel and finish it together, but then the player would miss the panel's animation after asking only to skip the entrance, so I keep those steps separate.

The order of the guards matters. Leaving for the lobby sets _nState back to _INIT, so the _bResultSkiped check has to come before the phase check, otherwise the existing "Result Skipped!!" log would be lost on a repeated tap. With that check first, a tap after leaving can no longer reach a panel even if IsEndResult has gone back to false. Next comes the return for a closed _bSendResult gate or the _INIT state. The latter lasts only until Update processes it, and ignoring a tap there means Init always runs before anything is snapped.

Take a won story battle, tapped when the background button has reached x = -900. Under the present lines the tap calls setEndClearObj on the waiting panel, and the button still needs 900 units at 2500 per second, about 0.36 s. The character then needs its 1060 units, about 0.42 s more. Under the new lines the same tap puts the button at 0 and the character at -440, sets _END and calls Clear immediately. The next tap fast-forwards the clear panel if it is still playing.

Now take a time-attack round tapped with the character at x = -1000. Today the character continues through the remaining 560 units. Afterwards it lands on -440 at once and the matching panel opens, while the blind button stays at -1800, just as it does when nobody taps. The same small check, IsBackGroundSlide, decides this in both Update and setResultEnd, so the skipped and unskipped entrances cannot disagree about it.

With snapping in real use, the end points are needed both by the slide and by the skip, so I keep the start points, end points and speed together as named values. MoveBackGround and MoveCharacter repeat the same move and test, and both can use one SlideTo helper. The values stay -1800 to 0, -1500 to -440 and 2500, and the comparison remains x at or beyond the end point, so an untouched entrance runs exactly as before.

In the leaving code, a lost story, daily or event battle never arrives, because IsEndResult gives false for it. That lets those types share the lobby case with preliminary battles, and _bResultSkiped can be set once after the switch. Final battles still restart on a win and go to the lobby on a loss. Time attack keeps its round 3 limit and its next-round number, and ClearLevelUp still runs at the end.

A test should tap once in each of _BACKGROUND, _CHARACTER, _CHARBACK and _CLEAR and check that the final positions hold, the state is _END and the panel is opened only once. It should cover a lost story battle, where the tap must bring up the fail panel and later taps must not leave. It should check that time attack leaves the blind button at -1800. Finally, it should tap before acceptance and again after leaving, and confirm that no panel is touched and no second restart is sent.

@@ -2,8 +2,9 @@
  * Runs the post-battle result screen. OnEnable reports the outcome to the server, or injects fixed
  * data for tutorial A. A successful callback opens the _bSendResult gate and resets the state, so
  * Update can slide the background and character in before Clear shows the clear or fail panel for
- * the battle type and win flag. SkipResult handles taps: first it fast-forwards that panel, then
- * it leaves for the lobby, restarts or shows the time-attack summary. A level-up effect is loaded
+ * the battle type and win flag. SkipResult handles taps: first it finishes the slide, then it
+ * fast-forwards that panel, then it leaves for the lobby, restarts or shows the time-attack
+ * summary. A level-up effect is loaded
  * in Init and released by ClearLevelUp.
  */
 using System.Collections;
@@ -62,8 +63,8 @@
 	/// </summary>
 	private int			_nState;
 	/// <summary>
-	/// Gate for Update: nothing animates until the server accepts the result or tutorial data has
-	/// been injected.
+	/// Gate for Update and for taps: nothing animates or can be skipped until the server accepts
+	/// the result or tutorial data has been injected.
 	/// </summary>
 	private bool		_bSendResult = false;
 	/// <summary>
@@ -76,6 +77,16 @@
 	/// it.
 	/// </summary>
 	private UIButton	_nowBtnBack;
+	
+	/// <summary>
+	/// Start and end points of the slide-in, shared by the slide itself and by setResultEnd, and
+	/// its speed in units per second.
+	/// </summary>
+	private static readonly Vector3	_vBackStart = new Vector3(-1800f,0f,0f);
+	private static readonly Vector3	_vBackEnd = new Vector3(0f,0f,0f);
+	private static readonly Vector3	_vCharStart = new Vector3(-1500f,0f,0f);
+	private static readonly Vector3	_vCharEnd = new Vector3(-440f,0f,0f);
+	private const float	_fSlideSpeed = 2500f;
 	
 	public	GameObject _LevelUp;
 	/// <summary>
@@ -101,10 +112,10 @@
 				Init();
 				// Time attack never slides the background in and goes straight to the character
 				// slide.
-				if(SelectorData.InGameData._BattleType == BATTLE_TYPE.TIMEATTACK)
+				if (IsBackGroundSlide())
+					_nState = (int)eState._BACKGROUND;
+				else
 					_nState = (int)eState._CHARACTER;
-				else
-					_nState = (int)eState._BACKGROUND;
 				break;
 
 			case (int)eState._BACKGROUND:
@@ -133,122 +144,125 @@
 	}
 	
 	/// <summary>
-	/// Two-tap handler. While the panel is still playing, a tap jumps it to its end state; after
-	/// IsEndResult returns true, a tap leaves the screen. Tutorial battles ignore taps.
+	/// Tap handler, one step per tap. During the slide-in a tap finishes the slide and shows the
+	/// panel; while the panel is playing, a tap jumps it to its end state; after IsEndResult
+	/// returns true, a tap leaves the screen. Tutorial battles ignore taps.
 	/// </summary>
 	public void SkipResult()
 	{
 		if (SelectorData.InGameData._bGameTutorial)
 			return;
 		
-		if(!IsEndResult())
-		{
-			// Each panel's setEnd method jumps its animation to the end. A lost story, daily or
-			// event battle gets no fast-forward here.
-			switch (SelectorData.InGameData._BattleType)
-			{
-			case BATTLE_TYPE.STORY:
-			case BATTLE_TYPE.DAILY:
-			case BATTLE_TYPE.EVENT:
-				if (SelectorData.InGameData._bIsGameWin)
-				{
-					_ClearObj.setEndClearObj();
-				}
-				break;
-				
-			case BATTLE_TYPE.PRELIMINARY:
-				if (SelectorData.InGameData._bIsGameWin)
-					_PreWinInfinite.setEndClearObj();
-				else
-					_PreLoseInfinite.setEndFailObj();
-				break;
-				
-			case BATTLE_TYPE.FINAL:
-				if (SelectorData.InGameData._bIsGameWin)
-					_FinalWinInfinite.setEndClearObj();
-				else
-					_FinalLoseInfinite.setEndFailObj();
-				break;
-				
-			case BATTLE_TYPE.TIMEATTACK:
-				if (SelectorData.InGameData._bIsGameWin)
-					_TimeAttackClear.setEndClearObj();
-				else
-					_TimeAttackFail.setEndFailObj();
-				break;
-			}
-		}
+		// Prevents a second scene change or restart from a repeated tap. Checked before _nState,
+		// because leaving for the lobby resets that to _INIT.
+		if (_bResultSkiped)
+		{
+			SelectorLog.Instance.DebugLog("Result Skipped!!");
+			return;
+		}
+		
+		// The slide-in has not started, so there is nothing to skip yet.
+		if (!_bSendResult || _nState == (int)eState._INIT)
+			return;
+		
+		if (_nState != (int)eState._END)
+			setResultEnd();
+		else if (!IsEndResult())
+			setPanelEnd();
 		else
-		{
-			// Prevents a second scene change or restart from a repeated tap.
-			if (_bResultSkiped)
-			{
-				SelectorLog.Instance.DebugLog("Result Skipped!!");
-				return;
-			}
-			
-			switch (SelectorData.InGameData._BattleType)
-			{
-			case BATTLE_TYPE.STORY:
-			case BATTLE_TYPE.DAILY:
-			case BATTLE_TYPE.EVENT:
-				// Only wins leave from here; a lost story, daily or event battle stays on its fail
-				// panel.
-				if (SelectorData.InGameData._bIsGameWin)
-				{
-					gameObject.SetActive(false);
-					UIUtil.GoLobbyScene(SelectorData.InGameData._bIsGameWin);
-					_nState = (int)eState._INIT;
-					_bResultSkiped = true;
-				}
-				break;
-				
-			case BATTLE_TYPE.PRELIMINARY:
-				gameObject.SetActive(false);
+			LeaveResult();
+	}
+	
+	/// <summary>
+	/// Jumps the animation of the shown panel to its end. A lost story, daily or event battle gets
+	/// no fast-forward here.
+	/// </summary>
+	private void setPanelEnd()
+	{
+		switch (SelectorData.InGameData._BattleType)
+		{
+		case BATTLE_TYPE.STORY:
+		case BATTLE_TYPE.DAILY:
+		case BATTLE_TYPE.EVENT:
+			if (SelectorData.InGameData._bIsGameWin)
+				_ClearObj.setEndClearObj();
+			break;
+			
+		case BATTLE_TYPE.PRELIMINARY:
+			if (SelectorData.InGameData._bIsGameWin)
+				_PreWinInfinite.setEndClearObj();
+			else
+				_PreLoseInfinite.setEndFailObj();
+			break;
+			
+		case BATTLE_TYPE.FINAL:
+			if (SelectorData.InGameData._bIsGameWin)
+				_FinalWinInfinite.setEndClearObj();
+			else
+				_FinalLoseInfinite.setEndFailObj();
+			break;
+			
+		case BATTLE_TYPE.TIMEATTACK:
+			if (SelectorData.InGameData._bIsGameWin)
+				_TimeAttackClear.setEndClearObj();
+			else
+				_TimeAttackFail.setEndFailObj();
+			break;
+		}
+	}
+	
+	/// <summary>
+	/// Leaves the finished panel. Called only once IsEndResult is true, so a lost story, daily or
+	/// event battle never gets here and stays on its fail panel.
+	/// </summary>
+	private void LeaveResult()
+	{
+		switch (SelectorData.InGameData._BattleType)
+		{
+		case BATTLE_TYPE.STORY:
+		case BATTLE_TYPE.DAILY:
+		case BATTLE_TYPE.EVENT:
+		case BATTLE_TYPE.PRELIMINARY:
+			gameObject.SetActive(false);
+			UIUtil.GoLobbyScene(SelectorData.InGameData._bIsGameWin);
+			_nState = (int)eState._INIT;
+			break;
+			
+		case BATTLE_TYPE.FINAL:
+			gameObject.SetActive(false);
+			//Final은 돌아가지 않고 Win일 때 다시 or Lose일 때 Start 씬으로 감.
+			if (SelectorData.InGameData._bIsGameWin)
+				SendRestart();
+			else
+			{
 				UIUtil.GoLobbyScene(SelectorData.InGameData._bIsGameWin);
 				_nState = (int)eState._INIT;
-				_bResultSkiped = true;
-				break;
-				
-			case BATTLE_TYPE.FINAL:
-				gameObject.SetActive(false);
-				//Final은 돌아가지 않고 Win일 때 다시 or Lose일 때 Start 씬으로 감.
-				if (SelectorData.InGameData._bIsGameWin)
-					SendRestart();
+			}
+			break;
+			
+		case BATTLE_TYPE.TIMEATTACK:
+			// A lost time-attack round only sets the skip flag below.
+			if (SelectorData.InGameData._bIsGameWin)
+			{
+				// From round 3 on, the full-run summary replaces the clear panel. Otherwise the
+				// next round number is stored and a new battle requested, e.g. round 2 becomes 3.
+				if (SelectorData.InGameData._TimeAttackResultData._nRound >= 3)
+				{
+					_sprChar.gameObject.SetActive(false);
+					_TimeAttackClear.gameObject.SetActive(false);
+					_UITACResult.gameObject.SetActive(true);
+				}
 				else
 				{
-					UIUtil.GoLobbyScene(SelectorData.InGameData._bIsGameWin);
-					_nState = (int)eState._INIT;
+					SelectorData.InGameData._TimeAttackRound = SelectorData.InGameData._TimeAttackResultData._nRound + 1;
+					SendRestart();
 				}
-				_bResultSkiped = true;
-				break;
-				
-			case BATTLE_TYPE.TIMEATTACK:
-				// A lost time-attack round only sets the skip flag here.
-				if (SelectorData.InGameData._bIsGameWin)
-				{
-					// From round 3 on, the full-run summary replaces the clear panel. Otherwise
-					// the next round number is stored and a new battle requested, e.g. round 2
-					// becomes 3.
-					if (SelectorData.InGameData._TimeAttackResultData._nRound >= 3)
-					{
-						_sprChar.gameObject.SetActive(false);
-						_TimeAttackClear.gameObject.SetActive(false);
-						_UITACResult.gameObject.SetActive(true);
-					}
-					else
-					{
-						SelectorData.InGameData._TimeAttackRound = SelectorData.InGameData._TimeAttackResultData._nRound + 1;
-						SendRestart();
-					}
-				}
-				_bResultSkiped = true;
-				break;
-			}
-			// Frees the level-up effect on every path that gets past the skip guard, whether or
-			// not a scene change happened.
-			ClearLevelUp();
-		}
+			}
+			break;
+		}
+		_bResultSkiped = true;
+		// Frees the level-up effect whether or not a scene change happened.
+		ClearLevelUp();
 	}
 	
 	/// <summary>
@@ -269,13 +283,24 @@
 	
 	/// <summary>
 	/// Snaps the background button and character to their final slide positions and shows the
-	/// result panel at once.
+	/// result panel at once. The button stays parked when the battle type does not slide it.
 	/// </summary>
 	private void setResultEnd()
 	{
-		_nowBtnBack.transform.localPosition = new Vector3(0f,0f,0f);
-		_sprChar.transform.localPosition = new Vector3(-440f,0f,0f);
+		if (IsBackGroundSlide())
+			_nowBtnBack.transform.localPosition = _vBackEnd;
+		_sprChar.transform.localPosition = _vCharEnd;
+		// Same order as in Update, which idles from _END on and does not show the panel again.
+		_nState = (int)eState._END;
 		Clear();
+	}
+	
+	/// <summary>
+	/// Time attack brings in only the character; every other type slides the background first.
+	/// </summary>
+	private bool IsBackGroundSlide()
+	{
+		return SelectorData.InGameData._BattleType != BATTLE_TYPE.TIMEATTACK;
 	}
 		
 	/// <summary>
@@ -292,11 +317,10 @@
 			_ImageLoader.LoadTexture("texture_lrigillust", "illust_" + rulingu.ResPath);
 		}
 
-		// -1800 and -1500 are the slide start points; MoveBackGround and MoveCharacter bring them
-		// to 0 and -440.
-		_btnBack.transform.localPosition = new Vector3(-1800f,0f,0f);
-		_btnBlind.transform.localPosition = new Vector3(-1800f,0f,0f);
-		_sprChar.transform.localPosition = new Vector3(-1500f,0f,0f);
+		// Park everything off screen at the slide start points.
+		_btnBack.transform.localPosition = _vBackStart;
+		_btnBlind.transform.localPosition = _vBackStart;
+		_sprChar.transform.localPosition = _vCharStart;
 
 		// clear init
 		_ClearObj.gameObject.SetActive(false);
@@ -357,34 +381,28 @@
 		}
 	}
 	
+	/// <summary>
+	/// Moves a widget one frame to the right towards vEnd and returns true once it is there.
+	/// MoveTowards never overshoots, so x lands exactly on the end point.
+	/// </summary>
+	private bool SlideTo(Transform trWidget, Vector3 vEnd)
+	{
+		trWidget.localPosition = Vector3.MoveTowards(trWidget.localPosition, vEnd, _fSlideSpeed * Time.deltaTime);
+		return trWidget.localPosition.x >= vEnd.x;
+	}
+	
 	private void MoveBackGround()
 	{
-		// 2500 units per second scaled by frame time. The -1800 to 0 slide takes 0.72 s, about 42
-		// units a frame at 60 fps.
-		float fSpeed = 2500 * Time.deltaTime;
-		
-		Vector3 BackStart = new Vector3(0,0,0);
-		_nowBtnBack.transform.localPosition = Vector3.MoveTowards(_nowBtnBack.transform.localPosition, BackStart, fSpeed);
-		
-        // MoveTowards never overshoots, so x lands exactly on 0 and the >= test ends the step.
-        if (_nowBtnBack.transform.localPosition.x >= 0)
-        {
-            _nState = (int)eState._CHARACTER;
-        }
+		// The -1800 to 0 slide takes 0.72 s, about 42 units a frame at 60 fps.
+		if (SlideTo(_nowBtnBack.transform, _vBackEnd))
+			_nState = (int)eState._CHARACTER;
 	}
 	
 	private void MoveCharacter()
 	{
 		// Same speed: the -1500 to -440 slide covers 1060 units in about 0.42 s.
-		float fSpeed = 2500 * Time.deltaTime;
-		
-		Vector3 CharStart = new Vector3(-440,0,0);
-		_sprChar.transform.localPosition = Vector3.MoveTowards(_sprChar.transform.localPosition, CharStart, fSpeed);
-
-		if (_sprChar.transform.localPosition.x >= -440)
-		{
+		if (SlideTo(_sprChar.transform, _vCharEnd))
 			_nState = (int)eState._CHARBACK;
-		}
 	}
 	
 	private void MoveCharBack()
@@ -440,7 +458,8 @@
 	}
 	
 	/// <summary>
-	/// Asks the panel that Clear showed whether it has finished. A lost story, daily or event
+	/// Asks the panel that Clear showed whether it has finished. The slide-in state is not looked
+	/// at here; SkipResult checks that before it asks. A lost story, daily or event
 	/// battle and any unlisted type give false, so SkipResult never leaves from them.
 	/// </summary>
 	public bool IsEndResult()
